A typed message longer than 6000 characters is refused outright in the chat window, so someone pasting a long text must cut it up and send the pieces by hand. Let such text go out as several consecutive messages of at most 6000 characters each, in order, preferably divided at a line break and never through the middle of a surrogate pair. An attached emoticon should accompany only the last message. Text over 30000 characters should still be refused with the present notice and stay in the editor. Text of 6000 characters or fewer must be sent exactly as today.

SendTextContent reads the editor text once, and if it is longer than 6000 characters it shows the length notice and returns. The text stays in the editor, so nothing is lost, but nothing is sent either. The user then has to find the cut points alone, with no help from the notice beyond whatever its text says. The limit makes sense for a single message; the awkward part is that it is also the limit on what can be typed and sent in one go.

The pieces needed for something better are already here. A text message is just a ChatSendInfo handed to AddSendEvent, which queues it for the send worker, and the queue is FIFO. If a long text becomes several ChatSendInfo objects queued in order, each of them is an ordinary message of type "0" or "4" with content no longer than what is accepted today. The request format does not change, and nothing on the receiving side needs to know that the messages belong together.

Simply raising the 6000 limit would be shorter, but that number probably mirrors what the server or its storage accepts, and I have no grounds for sending more in one message. Asking the user to confirm before dividing is also possible, but it needs a new resource string and adds a dialog to an action the user has already requested. I prefer dividing silently and keeping a ceiling on the total, so that an accidental paste of a huge document does not flood the room.

The ceiling is 30000 characters of the whole text, checked before any dividing. I base it on length and not on the number of messages because the number depends on where the line breaks fall, and a limit that moves with the layout would be hard to explain. Above it, the existing notice appears and the method returns before the editor is cleared, as it does now. One thing to check is the wording behind PostWriteWin_TextLengthLimit: if it quotes a number, it may deserve an update in the resources.

For the cut itself I look for the last line break in the second half of the window, and I let the search include the character just after the 6000th. That way a line of exactly 6000 characters followed by a break is cut cleanly. Restricting the search to the second half prevents a break near the start from producing a tiny message followed by a large one. The break at the cut is dropped, together with a preceding carriage return, because the message boundary already separates the two pieces. Without a usable break the cut is at 6000, or at 5999 when the last character is a high surrogate, so an emoji is not torn in two.

Take 6001 letters with no line break. Under the present lines the length test is true, the notice appears and nothing is queued. Under the new lines the total is below 30000, the search finds no break, and two messages of 6000 and 1 characters are queued. Now take 6500 characters with a carriage return and line feed at indexes 5800 and 5801. Today that is refused as well; afterwards the first message holds 5800 characters and the second the remaining 698, with neither starting nor ending on the stray break.

Text of 6000 characters or fewer never enters the dividing loop, so the single piece is the same string, untrimmed, and its content type and emoticon id come out as they do now. A long text can contain a long run of blank lines, so a piece that is only white space is left out. Since the method already requires the whole text to contain something other than white space, at least one piece always remains.

The emoticon needs a decision, because repeating it on every piece would be silly. I attach it to the last one, so that it closes the text; the earlier pieces go as plain "0" with an empty emoticon id. For a short text the last piece is also the only one, which keeps today's "4" for text with an emoticon.

AddSendEvent should take the whole batch. Calling it once per piece would test the worker thread between pieces and might start it while later ones are not yet queued. With a params array, everything is enqueued first and the thread is then checked once. The toolbar code passes a single ChatSendInfo, and that call still compiles and queues one event. It still has no catch, so a failure reaches the caller before the editor is cleared. Each piece is sent on its own, so one can probably fail while its neighbours arrive; I accept that, since they are separate messages.

Tests should pin the boundaries: 6000 characters give one unchanged message, 6001 give two, 30000 are accepted and 30001 refused with the editor intact. Beyond those, I would cover a break exactly after the 6000th character, a break only in the first half, which must be ignored, a surrogate pair straddling the cut, and an emoticon on a divided text appearing only once, at the end. With RoomMqtt false, a long text should queue nothing and remain in the editor, just as a short one does.

@@ -1,6 +1,7 @@
 /*
  * Sets up a new group conversation from a member list, leaves a room after the user confirms, and
- * turns typed text or a chosen emoticon into send requests. Outgoing messages and incoming
+ * turns typed text or a chosen emoticon into send requests. Text too long for one message is
+ * sent as several consecutive ones. Outgoing messages and incoming
  * notifications each go into their own queue. A worker thread, started on demand by AddSendEvent
  * or AddRecvEvent, drains each queue until it is empty. When RoomId is empty, sending first
  * creates the room on the server. It then writes a local placeholder chat and fills in that
@@ -33,6 +34,10 @@
 namespace CysaRex.Win_Chat {
     public partial class ChattingRoom : Form {
 
+        // Longest text one message may carry, and longest text accepted for a single send.
+        private const int MaxTextPartLength = 6000;
+        private const int MaxTextTotalLength = 30000;
+
         /// <summary>
         /// When the member list has 100 or more entries, a message is shown and setup stops if the
         /// dialog answers OK. Any other result falls through to the normal setup.
@@ -151,23 +156,28 @@
 
         /// <summary>
         /// Text takes precedence over an emoticon-only send. When text is present, an attached
-        /// emoticon goes with it as content type "4"; plain text is "0".
+        /// emoticon goes with it as content type "4"; plain text is "0". Text longer than
+        /// MaxTextPartLength is sent as several messages, and the last one carries the emoticon.
         /// </summary>
         public void SendTextContent() {
             try {
                 string sendContent = m_wpfRich.GetText();
                 if (!string.IsNullOrWhiteSpace(sendContent)) {
-                    // The limit counts characters of the extracted text, so 6001 characters are
+                    // The limit counts characters of the extracted text, so 30001 characters are
                     // refused with a notice and the editor keeps its text.
-                    if (sendContent.Length > 6000) {
+                    if (sendContent.Length > MaxTextTotalLength) {
                         MsgBox.Show(string.Empty, CysaRex.Properties.Resources.PostWriteWin_TextLengthLimit, MsgBoxForm.MsgShow.Ok, this);
                         return;
                     }
-                    // The editor is cleared only after the message has been queued. When RoomMqtt
+                    // The editor is cleared only after every part has been queued. When RoomMqtt
                     // is false, the text stays in the editor so it can be sent again.
                     if (RoomMqtt) {
-                        ChatSendInfo info = new ChatSendInfo() { ContentType = string.IsNullOrEmpty(EmoticonKey) ? "0" : "4", Content = sendContent, EmoticonId = string.IsNullOrEmpty(EmoticonKey) ? string.Empty : EmoticonKey };
-                        this.AddSendEvent(info);
+                        List<string> parts = SplitTextContent(sendContent);
+                        ChatSendInfo[] infos = parts.Select((part, idx) => {
+                            bool withEmoticon = idx == parts.Count - 1 && !string.IsNullOrEmpty(EmoticonKey);
+                            return new ChatSendInfo() { ContentType = withEmoticon ? "4" : "0", Content = part, EmoticonId = withEmoticon ? EmoticonKey : string.Empty };
+                        }).ToArray();
+                        this.AddSendEvent(infos);
                         m_wpfRich.ClearText();
                     } else if (!RoomMqtt) {
                         MsgBox.Show(string.Empty, Properties.Resources.MsgBox_CantConnectServer, MsgBoxForm.MsgShow.Ok, this);
@@ -234,11 +244,45 @@
         }
 
         /// <summary>
-        /// Unlike AddRecvEvent, this has no catch, so a failure to queue or start the thread
-        /// reaches the caller.
-        /// </summary>
-        private void AddSendEvent (ChatSendInfo info) {
-            this.ChatEventSendQueue.Enqueue(new ChatEvent(info));
+        /// Cuts text into ordered parts of at most MaxTextPartLength characters. A line break in
+        /// the second half of a part is the preferred cut and is dropped there. Parts holding only
+        /// white space are left out.
+        /// </summary>
+        private static List<string> SplitTextContent(string text) {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (text.Length - start > MaxTextPartLength) {
+                int end = start + MaxTextPartLength;
+                int next = end;
+                // The search includes the character just past the part, so a full-length line
+                // followed by a break is cut at that break.
+                int lineBreak = text.LastIndexOf('\n', end, MaxTextPartLength / 2);
+
+                if (lineBreak >= 0) {
+                    end = lineBreak;
+                    next = lineBreak + 1;
+                } else if (char.IsHighSurrogate(text[end - 1])) {
+                    // Keeps both halves of a surrogate pair in the next part.
+                    end = next = end - 1;
+                }
+                parts.Add(text.Substring(start, end - start).TrimEnd('\r'));
+                start = next;
+            }
+            parts.Add(text.Substring(start));
+            parts.RemoveAll(p => string.IsNullOrWhiteSpace(p));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Queues all given messages in order before the thread is checked. Unlike AddRecvEvent,
+        /// this has no catch, so a failure to queue or start the thread reaches the caller.
+        /// </summary>
+        private void AddSendEvent (params ChatSendInfo[] infos) {
+            foreach (ChatSendInfo info in infos) {
+                this.ChatEventSendQueue.Enqueue(new ChatEvent(info));
+            }
 
             if (!this.ThreadSendEvent.IsAlive) {
                 this.ThreadSendEvent.Start();
